The Satisfy completion check hides its own failures. If an ear cannot be evaluated, or the work after completion throws, handlers get the same false as for an ear that is simply not finished, and target updates can stay suspended. We want null when nothing completed and something failed, the failing ear readable as SatisfyFailedSide on the controller, and suspension always lifted. True still means at least one ear completed. When both ears are checked, one without an active product is not a failure, and two finished ears should be completed together with a single target regeneration.

The completion check already promises three answers. OnSatisfyCompletionCheck starts with false, moves to true when an ear completes, and puts null into e.Result when an exception reaches its own catch. The comment there says null tells handlers that the check itself failed, which is different from finding nothing complete. That is a useful distinction, because false means "keep going" and null means "something is wrong".

In practice the per-ear work almost never produces null. DoSatisfyCompletionCheck wraps everything it does in a try, hands any exception to ExceptionHandler and then falls through to return false. Its closing comment admits that an incomplete ear and a handled exception look the same to the caller. So only a failure in the surrounding progress calls can reach the outer catch, and the failures that matter most come out as an ordinary "not complete".

The second weakness sits in the same method. SuspendTargetUpdates is set to true, ReGenerateTargets runs, and the flag is set back to false on the next statement. If the regeneration throws, that last statement is skipped and the flag stays true on the session's FittingRuleManager. Later target updates are then probably held back, and the false result gives nobody a reason to look.

A concrete case shows both problems. Take a check for LEFT_EAR where the ear is complete and ReGenerateTargets throws. Under the present lines Satisfy has already been disabled, SuspendTargetUpdates remains true, SatisfyCompletedSide remains NO_EARS and e.Result is false. Under the new lines the flag is back at false, SatisfyCompletedSide is still NO_EARS, SatisfyFailedSide is LEFT_EAR and e.Result is null.

The simplest repair would be to drop the catch and let exceptions travel to the outer handler. I reject that because it loses the independence of the two ears: a problem on the left would stop the right from being checked at all, whereas today the right still gets its turn. I want to keep handling exceptions per ear and record them, so the failure needs a place to live next to the completed side.

That leads to a SatisfyFailedSide property beside SatisfyCompletedSide, cleared at the same moment before the worker starts and meant to be read after the completion event. It also answers the mixed case, which a single bool? cannot express. With BOTH_EARS, a complete left ear and a right ear whose evaluation throws, the present result is true with SatisfyCompletedSide at LEFT_EAR and no trace of the right ear except in the exception handler. The new result is still true with LEFT_EAR, so existing handlers behave as before, and SatisfyFailedSide says RIGHT_EAR. Code that holds the controller through IFrameWorkController will need the member there before it can read it; this class can offer it first without breaking anything.

The order of the work also deserves a change while I am restructuring it. Today each ear is carried through from start to end before the next is looked at. When both are complete, the left is disabled, the patient becomes non-linear and targets are regenerated while the right still has Satisfy enabled; then the right is disabled and targets are regenerated again. The experience level and ReGenerateTargets(false, false, false) take no side, so they belong to the check as a whole and not to one ear.

So I split the work into looking and finishing. The first phase asks each requested ear whether it is complete and changes nothing in the session apart from recording a failure. The second phase, FinishSatisfy, disables Satisfy for every complete ear, then switches the patient and regenerates once. For two complete ears that means one regeneration in place of two, run when neither ear still has Satisfy on. Disabling still comes before the experience change, which is the order the present comment insists on. The right ear is now disabled before the patient changes, where today it follows the left ear's change, but that is the same order a right-only check uses already.

The split has another benefit. If a progress update throws before the right ear is examined, today the left has already been completed and yet the result is null. With the two phases nothing has been disabled at that point, so a failed check can simply be repeated. In that outer catch I record the whole requested side as failed, but only when no ear has completed, because a failure in the final progress update should not relabel ears that were finished properly.

Missing instruments need care now that failures become visible. The single-ear evaluation probably throws when the session has no active product for that ear, and today the catch turns this into false. If I treated it as a failure without thinking, a patient fitted on one side only would get null from every unfinished BOTH_EARS check. I therefore treat a missing product in a both-ears check as nothing to check, which also stops handing an exception to ExceptionHandler for that ordinary situation. If the caller asks for one particular ear and there is no product on it, the request cannot be answered, and null is the honest result.

Failures in the second phase are recorded according to what they affect. If disabling throws for one ear, only that ear is added to the failed side and the other still goes through. If the shared step throws, every ear disabled in this run is marked failed and none is marked completed, which matches how SatisfyCompletedSide stays unset today when regeneration throws. I do not try to switch Satisfy back on after such a failure, because undoing a half-applied completion is a clinical decision and outside this change.

Combining sides now happens in two fields, so the rule that sits inline today moves into a small helper: NO_EARS gives way to the new side, the same side stays as it is, and anything else becomes BOTH_EARS. The existing expression would turn LEFT_EAR plus LEFT_EAR into BOTH_EARS. I prefer the helper to be right for that input as well, even though the check visits each ear once.

One limit remains. The service behind DisableSatisfy calls CommitSatisfyProgress on the controller, and any exception that is handled further down never reaches this code. I can only report what actually arrives here; whether commit problems should also surface still has to be checked separately. Comments that describe the old per-ear sequence, including the one at the top of the file, have to follow the new behaviour.

A test should pin the combinations rather than the helper methods. Both ears complete gives true, BOTH_EARS, NO_EARS failed and exactly one ReGenerateTargets call. A throwing regeneration gives null and SuspendTargetUpdates at false. A complete left with a throwing right gives true with the two sides reported separately. One missing product and one unfinished ear under BOTH_EARS gives false with no failed side, while asking for the missing ear alone gives null. A second run after a failed one should start with both side properties at NO_EARS.

@@ -3,9 +3,10 @@
  * of wireless accessories. The Satisfy methods read and write Satisfy features on one ear's
  * instrument at a time. A connected instrument gets its progress through a commit command followed
  * by a program sync, while a disconnected one has the progress written straight into its
- * DataLogging feature. The completion check runs on a background worker through AsyncManager; for
- * each side found complete it disables Satisfy, switches the patient to non-linear settings,
- * regenerates targets and builds up SatisfyCompletedSide. The accessory methods subscribe to
+ * DataLogging feature. The completion check runs on a background worker through AsyncManager. It
+ * first finds the complete sides, then disables Satisfy on each of them, switches the patient to
+ * non-linear settings and regenerates targets once for all of them. SatisfyCompletedSide and
+ * SatisfyFailedSide hold the outcome per side. The accessory methods subscribe to
  * DeviceManager pairing events, read and write its pairing table, and keep the session's accessory
  * list and each active product's list in step. All of this state is reached through the shared
  * _Session.
@@ -155,10 +156,23 @@
         public event FuseWorkerCompletedEventHandler SatisfyCompletionCheckCompleted;
 
         /// <summary>
-        /// Reset to NO_EARS at the start of each completion check. The first side found complete
-        /// sets it to that side, and a second side turns it into BOTH_EARS.
+        /// Reset to NO_EARS at the start of each completion check. Set once the targets have been
+        /// regenerated, to the side or sides on which Satisfy was disabled.
         /// </summary>
         private EarSide _SatisfyCompletedSide = EarSide.NO_EARS;
+        /// <summary>
+        /// Reset to NO_EARS at the start of each completion check. Collects every side that could
+        /// not be evaluated or whose completion threw.
+        /// </summary>
+        private EarSide _SatisfyFailedSide = EarSide.NO_EARS;
+        /// <summary>
+        /// Side or sides on which the last completion check failed. Like SatisfyCompletedSide, it
+        /// is meant to be read once SatisfyCompletionCheckCompleted has fired.
+        /// </summary>
+        public EarSide SatisfyFailedSide
+        {
+            get { return _SatisfyFailedSide; }
+        }
         /// <summary>
         /// Meant to be read once SatisfyCompletionCheckCompleted has fired, because the worker
         /// fills it in.
@@ -179,9 +193,10 @@
             CommunicationStatusMessage communicationStatus = CommunicationStatusMessage.Success;
             try
             {
-                // Cleared before the worker starts so that DoSatisfyCompletionCheck builds up the
-                // completed side from scratch and not from an earlier run.
+                // Cleared before the worker starts so that the completed and failed sides are
+                // built up from scratch and not from an earlier run.
                 _SatisfyCompletedSide = EarSide.NO_EARS;
+                _SatisfyFailedSide = EarSide.NO_EARS;
                 //Call the async method to update the progress bar
                 AsyncManager.Run(new DoWorkEventHandler(OnSatisfyCompletionCheck), ProgressChanged, SatisfyCompletionCheckCompleted, side, true);
             }
@@ -433,8 +448,8 @@
         /// <param name="e">Side and result of the connection check</param>
         private void OnSatisfyCompletionCheck(object sender, DoWorkEventArgs e)
         {
-            // Tri-state result: false when no side completed, true when at least one did, null
-            // when an exception escaped the checks.
+            // Tri-state result: true when at least one side completed, null when none did and
+            // something failed, false when there was simply nothing to complete.
             EarSide side = (EarSide)e.Argument;
             bool? retVal = false;
             try
@@ -444,20 +459,37 @@
                 int maxSteps = 2;
                 int i = 0;
                 string progressMessage = String.Empty;
+                // Only collected here. Nothing is disabled until every requested side is checked.
+                List<EarSide> completeSides = new List<EarSide>();
 
                 if (side == EarSide.LEFT_EAR || side == EarSide.BOTH_EARS)
                 {
                     progressMessage = String.Format(GetStringValueByID("4072"), GetEarSideString(EarSide.LEFT_EAR));
                     Common.AsyncManager.UpdateProgress(i++, maxSteps, progressMessage);
-                    // The ternary keeps a true already set, so a later side that is not complete
-                    // can't turn the result back to false.
-                    retVal = DoSatisfyCompletionCheck(EarSide.LEFT_EAR) ? true : retVal;
+                    if (CheckSatisfyCompletion(EarSide.LEFT_EAR, side))
+                    {
+                        completeSides.Add(EarSide.LEFT_EAR);
+                    }
                 }
                 if (side == EarSide.RIGHT_EAR || side == EarSide.BOTH_EARS)
                 {
                     progressMessage = String.Format(GetStringValueByID("4072"), GetEarSideString(EarSide.RIGHT_EAR));
                     Common.AsyncManager.UpdateProgress(i++, maxSteps, progressMessage);
-                    retVal = DoSatisfyCompletionCheck(EarSide.RIGHT_EAR) ? true : retVal;
+                    if (CheckSatisfyCompletion(EarSide.RIGHT_EAR, side))
+                    {
+                        completeSides.Add(EarSide.RIGHT_EAR);
+                    }
+                }
+
+                FinishSatisfy(completeSides);
+
+                if (_SatisfyCompletedSide != EarSide.NO_EARS)
+                {
+                    retVal = true;
+                }
+                else if (_SatisfyFailedSide != EarSide.NO_EARS)
+                {
+                    retVal = null;
                 }
                 // The final update reuses the last side's message; for NO_EARS it is an empty
                 // string.
@@ -469,6 +501,12 @@
                 // null tells completion handlers that the check itself failed, which is different
                 // from finding nothing complete.
                 retVal = null;
+                // With nothing completed the whole request failed. Sides that were finished
+                // before the exception are not relabelled.
+                if (_SatisfyCompletedSide == EarSide.NO_EARS)
+                {
+                    _SatisfyFailedSide = side;
+                }
             }
             finally
             {
@@ -478,20 +516,61 @@
             }
         }
 
-        private bool DoSatisfyCompletionCheck(EarSide side)
+        /// <summary>
+        /// Tells whether a single side is complete, without finishing it. A side that can't be
+        /// evaluated is added to the failed side and counts as not complete.
+        /// </summary>
+        private bool CheckSatisfyCompletion(EarSide side, EarSide requestedSide)
         {
             try
             {
-                if (side == EarSide.BOTH_EARS || side == EarSide.NO_EARS)
-                {
-                    throw new Exception("Only single Side is allowed");
-                }
-
-                if (IsSatisfyComplete(side))
-                {
-                    // Satisfy is disabled before the experience level changes and the targets are
-                    // regenerated.
+                // A patient fitted on one ear only is normal when both ears are asked for.
+                if (requestedSide == EarSide.BOTH_EARS && _Session.GetActiveProduct(side) == null)
+                {
+                    return false;
+                }
+                return IsSatisfyComplete(side);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                _SatisfyFailedSide = AddSatisfySide(_SatisfyFailedSide, side);
+                return false;
+            }
+        }
+
+        private static EarSide AddSatisfySide(EarSide current, EarSide side)
+        {
+            return (current == EarSide.NO_EARS || current == side) ? side : EarSide.BOTH_EARS;
+        }
+
+        /// <summary>
+        /// Disables Satisfy on every complete side, then changes the patient and regenerates the
+        /// targets once for all of them.
+        /// </summary>
+        private void FinishSatisfy(List<EarSide> completeSides)
+        {
+            // Satisfy is disabled on all sides before the experience level changes and the targets
+            // are regenerated. A side that fails here doesn't hold back the other one.
+            EarSide disabledSide = EarSide.NO_EARS;
+            foreach (EarSide side in completeSides)
+            {
+                try
+                {
                     DisableSatisfy(side);
+                    disabledSide = AddSatisfySide(disabledSide, side);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
+                    _SatisfyFailedSide = AddSatisfySide(_SatisfyFailedSide, side);
+                }
+            }
+
+            try
+            {
+                if (disabledSide != EarSide.NO_EARS)
+                {
 
                     //Change Circuit and HI experience to non linear to enable compression expansion targets
                     if (_Session.Patient.ExperienceLevel.ID != "ExperienceNonLinear")
@@ -505,24 +584,26 @@
 
                     //regenerate targets with the new curve.
                     _Session.FittingRuleManager.SuspendTargetUpdates = true;
-                    // SuspendTargetUpdates is set true just before the regeneration and cleared
-                    // right after it.
-                    _Session.ReGenerateTargets(false, false, false);
-                    _Session.FittingRuleManager.SuspendTargetUpdates = false;
-
-                    // First completed side: NO_EARS becomes that side, for example LEFT_EAR. A
-                    // second completion, say RIGHT_EAR, then turns it into BOTH_EARS.
-                    _SatisfyCompletedSide = (_SatisfyCompletedSide == EarSide.NO_EARS) ? side : EarSide.BOTH_EARS;
-                    return true;
+                    try
+                    {
+                        _Session.ReGenerateTargets(false, false, false);
+                    }
+                    finally
+                    {
+                        // Cleared even if the regeneration throws, so that later target updates
+                        // are not left suspended.
+                        _Session.FittingRuleManager.SuspendTargetUpdates = false;
+                    }
+
+                    _SatisfyCompletedSide = disabledSide;
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
-            }
-            // Reached when the side is not complete or when an exception was handled above. Both
-            // cases look the same to the caller.
-            return false;
+                // The failed step is shared, so it counts against every side disabled above.
+                _SatisfyFailedSide = AddSatisfySide(_SatisfyFailedSide, disabledSide);
+            }
         }
 
         private void DisableSatisfy(EarSide side)
